When the account journal runs over a quarter or a year, the only movement figures under the lines are one total for the whole period and the year-to-date total. To see how much moved in each month, a user has to add up the lines by hand. The report should show debit, credit and quantity totals for each month, in date order, between the lines and the period total. Months without lines need no row. When all lines fall in one month, the report should stay as it is.

The journal closes with a '04' row for the movement of the whole period and a '05' row for the year-to-date movement. Nothing between the '02' lines and the '04' row breaks the period down. For a one-month report that is enough. For a quarter or a year, the reader gets a long list of lines and then a single pair of sums, and has to do the monthly arithmetic by hand.

The record types leave an obvious slot. The values used are '01', '02', '04', '05' and '06', and the sort in Prepare starts with RECORD_TYPE ascending. A row tagged '03' therefore lands below every line and above the period total without any change to the sort fields. The second sort field is TRAN_DATE ascending, so a date on each monthly row also puts the months in order.

I also consider placing each subtotal directly under the lines of its month. With RECORD_TYPE as the first sort key, that would mean tagging the subtotal '02', and '02' is exactly the value DrillDown uses to recognise a line that can open a transaction. I would then need another marker or a different sort order, and both disturb more than the feature is worth. A compact block of months just above the total is easier to compare and leaves both rules alone.

The figures can come from two places. One is GetAccumulation, which already supplies the two arrays for the '04' row and could be called once per side for every month. That is two calls a month, so twenty-four for a full year. The other is the '02' lines that are already loaded into the same table. I choose the lines: no further ledger calls are needed, and each monthly figure is by construction the sum of what is printed above it.

The price of that choice is that the monthly rows and the '04' row have different sources. They should agree, because GetAccumulation is given the same filter and the same start and end day, but I infer that from its arguments and not from its body. It is worth checking that the '03' rows add up to the '04' row on real data. If they ever differ, the monthly rows still match the printed lines.

As an example, take a period from 1 January to 31 March 2024 with three lines: a debit of 500 on 10 January, a credit of 300 on 5 February and a debit of 200 on 20 March. Today the period's movement in the report is the '04' row alone, with 700 in AMOUNT_DEBIT and 300 in AMOUNT_CREDIT. With the monthly rows there are three '03' rows first: 500 and 0 for January, 0 and 300 for February, 200 and 0 for March. The '04' row follows with the same 700 and 300.

The second example is a report for January only, holding just the first line. Today it shows 500 and 0 in the '04' row. A monthly row would repeat those numbers right above it, so I add nothing when the lines fall in fewer than two months. The same rule covers a quarter in which only February has lines, and a period with no lines at all. In those cases the table receives exactly the rows it receives now.

Months without movement inside a longer period get no row, which follows from grouping the lines. I find that better than rows of zeros: a long period with sparse entries stays short, and a missing month clearly means that nothing was posted. The first and last months may be partial when the period starts or ends mid-month, and their rows then cover only the lines within the period, which is what the reader sees above them.

Each '03' row needs a TRAN_DATE for the sort, and I use the last day of its month. For a period ending on 15 March, that would put 31 March on the final row, a date outside the report, and if the layout prints the date column it would look wrong. So I cap the value at ReportPeriod.DayEnd. No later month can follow that one, so the cap cannot upset the order.

For the description I reuse the TONG_PHAT_SINH message that already labels the '04' row and append the month and year, so January 2024 reads as that text followed by 01/2024, with whatever date separator the current culture uses. A new message key would read a little more naturally, but it would need an entry in the message data, and I do not want the report to depend on an entry that may be absent. The appended month is enough to tell the rows apart from the period total.

A monthly row fills the same eleven fields as the '04' row: record type, bold flag, description, and debit and credit for the base, ORIG, EXTRA and quantity figures. Writing that list out a second time invites the two to drift, so I move it into one small method that takes the two arrays and returns the filled row, and the '04' row goes through it as well. Its values, index by index, stay as they are, and it still gets no TRAN_DATE. I leave the '05' row alone, since it draws on separate fields and gains nothing here.

Summing has two traps. A ledger line may well have no quantity, so an empty value is skipped and not converted. The table must also not grow while it is being read, so the groups are collected into a list before the first '03' row is added. I pick out the '02' rows explicitly because other rows, such as the opening balance, can already be in the table when the months are calculated, and their amounts are not movements.

DrillDown needs no new code: it requires '02', so clicking a monthly row does nothing, as with the other summary rows. Its comment lists the summary types, though, and so do the header and the sort comment in Prepare, so all three have to mention '03'. One thing remains to be checked outside this class: whether any report layout treats RECORD_TYPE '03' specially. Probably none does, since the class does not produce that value today.

A test should pin down the three-line quarter above: three '03' rows with those sums, sorted between the last '02' line and the '04' row, and an unchanged '04' row. It should also cover the single-month report with no '03' row, a quarter with an empty middle month giving two rows, a line with an empty quantity, and a period ending mid-month whose last monthly row carries the end date of the period.

@@ -1,8 +1,9 @@
 /*
  * Builds a journal variant that adds quantities and bold summary rows to the ledger lines. Debit
- * and credit lines from ledger_view are loaded without ordering and tagged RECORD_TYPE '02'. Four
- * rows are then appended: opening balance '01', period totals '04', year-to-date totals '05' and
- * closing balance '06'. The opening and closing balances are split between debit and credit
+ * and credit lines from ledger_view are loaded without ordering and tagged RECORD_TYPE '02'.
+ * Summary rows are then appended: opening balance '01', period totals '04', year-to-date totals
+ * '05' and closing balance '06'. When the lines fall in more than one month, each of those months
+ * also gets a totals row '03'. The opening and closing balances are split between debit and credit
  * columns by the selected account's balance type. Prepare sorts by RECORD_TYPE first, which puts
  * the opening row above the lines and the totals below; DrillDown acts only on '02' lines.
  */
@@ -115,19 +116,9 @@
             // sac so phat sinh
             decimal[] lptsdauky = ledgerManager.GetAccumulation(DebitCredit.DEB, FilterString, ReportPeriod.DayStart, ReportPeriod.DayEnd);
             decimal[] lptscuoiky = ledgerManager.GetAccumulation(DebitCredit.CRD, FilterString, ReportPeriod.DayStart, ReportPeriod.DayEnd);
-            row = DataSet.Tables[Template_Table_Tmp].NewRow();
-            row["RECORD_TYPE"] = "04";
-            row["FONT_BOLD"] = 1;//Font-Bold
-            row["DESCRIPTION"] = GARRERIAMain.MsgManager.Localize("TONG_PHAT_SINH");
-            row["AMOUNT_DEBIT"] = lptsdauky[0];
-            row["AMOUNT_CREDIT"] = lptscuoiky[0];
-            row["AMOUNT_DEBIT_ORIG"] = lptsdauky[1];
-            row["AMOUNT_CREDIT_ORIG"] = lptscuoiky[1];
-            row["AMOUNT_DEBIT_EXTRA"] = lptsdauky[2];
-            row["AMOUNT_CREDIT_EXTRA"] = lptscuoiky[2];
-            row["QTY_DEBIT"] = lptsdauky[3];
-            row["QTY_CREDIT"] = lptscuoiky[3];
-            DataSet.Tables[Template_Table_Tmp].Rows.Add(row);
+            // The monthly rows '03' come first, then the totals of the whole period.
+            AddMonthlyMovementRows();
+            DataSet.Tables[Template_Table_Tmp].Rows.Add(NewMovementRow("04", GARRERIAMain.MsgManager.Localize("TONG_PHAT_SINH"), lptsdauky, lptscuoiky));
 
             // sac luy ke phat sinh
             row = DataSet.Tables[Template_Table_Tmp].NewRow();
@@ -190,9 +181,87 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
 
+        // Appends one '03' row per month that has lines. Nothing is added when all lines fall in
+        // the same month, because the row would only repeat the period totals.
+        private void AddMonthlyMovementRows()
+        {
+            System.Data.DataTable table = DataSet.Tables[Template_Table_Tmp];
+
+            // ToList finishes reading the table before new rows are added to it.
+            var months = table.Rows.Cast<System.Data.DataRow>()
+                .Where(line => line["RECORD_TYPE"].ToString() == "02")
+                .GroupBy(line => GetMonthStart(System.Convert.ToDateTime(line["TRAN_DATE"])))
+                .OrderBy(month => month.Key)
+                .ToList();
+
+            if (months.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var month in months)
+            {
+                // The date orders the '03' rows; it never goes past the end of the period.
+                System.DateTime monthEnd = month.Key.AddMonths(1).AddDays(-1);
+                if (monthEnd > ReportPeriod.DayEnd)
+                {
+                    monthEnd = ReportPeriod.DayEnd;
+                }
+
+                string description = GARRERIAMain.MsgManager.Localize("TONG_PHAT_SINH") + " " + month.Key.ToString("MM/yyyy");
+                decimal[] debit = SumLines(month, "AMOUNT_DEBIT", "AMOUNT_DEBIT_ORIG", "AMOUNT_DEBIT_EXTRA", "QTY_DEBIT");
+                decimal[] credit = SumLines(month, "AMOUNT_CREDIT", "AMOUNT_CREDIT_ORIG", "AMOUNT_CREDIT_EXTRA", "QTY_CREDIT");
+
+                System.Data.DataRow row = NewMovementRow("03", description, debit, credit);
+                row["TRAN_DATE"] = monthEnd;
+                table.Rows.Add(row);
+            }
+        }
+
+        // Builds a bold movement row. Both arrays hold amount, ORIG, EXTRA and quantity, in that
+        // order. The caller adds the row to the table.
+        private System.Data.DataRow NewMovementRow(string recordType, string description, decimal[] debit, decimal[] credit)
+        {
+            System.Data.DataRow row = DataSet.Tables[Template_Table_Tmp].NewRow();
+            row["RECORD_TYPE"] = recordType;
+            row["FONT_BOLD"] = 1;//Font-Bold
+            row["DESCRIPTION"] = description;
+            row["AMOUNT_DEBIT"] = debit[0];
+            row["AMOUNT_CREDIT"] = credit[0];
+            row["AMOUNT_DEBIT_ORIG"] = debit[1];
+            row["AMOUNT_CREDIT_ORIG"] = credit[1];
+            row["AMOUNT_DEBIT_EXTRA"] = debit[2];
+            row["AMOUNT_CREDIT_EXTRA"] = credit[2];
+            row["QTY_DEBIT"] = debit[3];
+            row["QTY_CREDIT"] = credit[3];
+            return row;
+        }
+
+        private static System.DateTime GetMonthStart(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, 1);
+        }
+
+        // Sums each column over the lines; empty values, such as a missing quantity, are skipped.
+        private static decimal[] SumLines(System.Collections.Generic.IEnumerable<System.Data.DataRow> lines, params string[] columns)
+        {
+            decimal[] sums = new decimal[columns.Length];
+            foreach (System.Data.DataRow line in lines)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!line.IsNull(columns[i]))
+                    {
+                        sums[i] += System.Convert.ToDecimal(line[columns[i]]);
+                    }
+                }
+            }
+            return sums;
+        }
+
         public override void DrillDown(System.Data.DataRow row)
         {
-            // Summary rows '01', '04', '05' and '06' are built without a transaction, so only '02'
+            // Summary rows '01' and '03' to '06' are built without a transaction, so only '02'
             // lines open one, and only in detail style.
             if (Print_Style == "DETAIL" && row["RECORD_TYPE"].ToString() == "02")
             {
@@ -240,8 +309,9 @@
                 row["DECIMAL_DIGIT"] = decimal_amount_orig;
             }
             sys_reportfield.UpdateData();
-            // RECORD_TYPE ascending keeps '01' above all lines and '04', '05', '06' below them in
-            // that order. Within the '02' lines, the date ascends, then DEBIT_CREDIT descends so
+            // RECORD_TYPE ascending keeps '01' above all lines and '03', '04', '05', '06' below
+            // them in that order. The monthly '03' rows are ordered by the date they carry.
+            // Within the '02' lines, the date ascends, then DEBIT_CREDIT descends so
             // 'DEB' comes before 'CRD' on the same date, then the voucher number ascends.
             Sort_Field[0] = "RECORD_TYPE";
             Sort_Direction[0] = "ASC";
